The turn countdown spins on a worker thread with no pause and queues a main-thread progress update on every pass. That means thousands of UI callbacks per second for every seat's turn. Each callback reads the shared second counter, so the bar can show a different second than the one that queued it.

The loop ends only when the counter equals exactly one past the limit, so a skipped second leaves it running. A zero time limit shows NaN progress.

The countdown should refresh the bar about once per second and always stop when time runs out.

Show_Your_Turn starts a Task.Run whose while loop recomputes the elapsed whole seconds from DateTime.Now on every pass. It never sleeps or yields. Each pass calls Device.BeginInvokeOnMainThread with a lambda that computes progress from i and Time_To_Wait. Both i and progress are declared outside the task, so every queued lambda reads whatever i holds when it finally runs, not the value that queued it. The main thread is flooded with identical work for the whole turn. WPACT calls this for every seat's turn, so it happens constantly during a hand.

The exit test is i != Time_To_Wait + 1. That is an equality test on a value derived from wall-clock time. If the worker is descheduled across a second boundary, i can jump from Time_To_Wait straight to Time_To_Wait + 2. The loop then keeps spinning until Global_Turn_Flag is set by an action or by CLRPLY. With Time_To_Wait at 0, the first pass divides 0.0 by 0.0 and posts NaN.

I keep the same structure: a worker thread, elapsed time measured from Now_var, Global_Turn_Flag and Flag_Action_Panel_Open handled as before, and the same hide block after the loop. I also considered a timer, but the loop already owns the stop condition and the cleanup, and a timer would scatter that logic. Inside the loop I want three changes:
- Remember the last second posted, and only queue an update when i changes.
- Compute the percentage into a local before queuing, so each callback draws exactly its own second.
- Pause with await Task.Delay(50) between passes, which means the lambda becomes async.

The exit test becomes i <= Time_To_Wait, so any jump past the limit ends the countdown. The percentage is capped at 100. When Time_To_Wait is 0 or less, the bar shows 100 instead of NaN. The 50 ms pause makes a stop via Global_Turn_Flag take up to one extra poll, which is invisible next to whole-second steps. The now-unused outer progress and i declarations go. The summary comment and the comment about the captured i become false, so both are rewritten.

Edge cases follow. With Time_To_Wait 20 at 7.3 s elapsed, the old code may have queued tens of thousands of callbacks by then, each drawing whatever second is current when it runs. The new code has queued exactly eight updates (0, 5, 10, … 35), and the last one draws 35. Past 20 s the old code posts i = 21, which gives 105 and then exits. The new code posts 21 capped to 100 and exits on the next check. If i leaps to 22, the old loop keeps running until Global_Turn_Flag is set, while the new one ends. For a negative Time_To_Wait such as -1, both versions skip the loop immediately, as before. With Time_To_Wait 0, the old code posts NaN at second 0, while the new code posts 100 and stops after one second, just as the old loop did.

A test should pin down three things. First, the loop terminates when elapsed seconds overshoot the limit. Second, the number of progress posts equals the number of distinct seconds. Third, a zero limit never produces NaN.

@@ -172,34 +172,46 @@
         }
 
         /// <summary>
-        /// Runs a tight loop on a worker thread that turns elapsed whole seconds into a percentage.
-        /// For example, with 20 s each second adds 5 and the loop exits at 21 s. With Time_To_Wait
-        /// 0 the double division yields NaN or infinity instead of throwing.
+        /// Polls every 50 ms on a worker thread and turns elapsed whole seconds into a percentage,
+        /// posting an update only when the second changes. For example, with 20 s each second adds
+        /// 5 and the loop exits once more than 20 s have elapsed. Progress is capped at 100, and
+        /// with Time_To_Wait 0 or less the bar shows 100.
         /// </summary>
         void Show_Your_Turn(int Player_Pos, int Time_To_Wait)
         {
-            double progress = 0;
-
-            int i = 0;
-
-            Task.Run(() =>
+            Task.Run(async () =>
             {
                 Nlh10PlayersTable.Flag_Action_Panel_Open = true;
 
                 DateTime Now_var = DateTime.Now;
-                // i is captured, so a queued update may draw a later second than the one that
-                // posted it.
-                while ((i != Time_To_Wait + 1) && (!Nlh10PlayersTable.Global_Turn_Flag))
+                int i = 0;
+                int Last_Posted = -1;
+
+                // Exits on any second past the limit, even if the worker skips one.
+                while ((i <= Time_To_Wait) && (!Nlh10PlayersTable.Global_Turn_Flag))
                 {
                     TimeSpan span = DateTime.Now - Now_var;
 
                     i = (int)span.TotalSeconds;
 
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        progress = (Convert.ToDouble(i) / Convert.ToDouble(Time_To_Wait)) * 100;
-                        ProgressPlayer[Player_Pos - 1].Progress = progress;
-                    });
+                    if (i != Last_Posted)
+                    {
+                        Last_Posted = i;
+
+                        // Computed here so each queued update draws the second that posted it.
+                        double progress = 100;
+                        if (Time_To_Wait > 0)
+                        {
+                            progress = Math.Min((Convert.ToDouble(i) / Convert.ToDouble(Time_To_Wait)) * 100, 100);
+                        }
+
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            ProgressPlayer[Player_Pos - 1].Progress = progress;
+                        });
+                    }
+
+                    await Task.Delay(50);
                 }
                 Nlh10PlayersTable.Flag_Action_Panel_Open = false;
 
